On Android the app cannot pick up the URL it is reopened with. The Android entry point takes no URL and only resets the parsed state, while the iOS one receives the URL and parses it. Let Android callers hand over the reopening URL and have it parsed by the same rules as on iOS. Starting without a URL, and everything on iOS, must behave as it does now.

The two platform entry points look symmetrical but are not. URLSchemeStartiOS takes a message and passes it to GetURLSchemeParamsiOS, which splits it at "://", keeps the front part as the scheme and gives the rest to AnalysisResult. URLSchemeStartAndroid takes nothing, and GetURLSchemeParamsAndroid consists of a single call to Clear. The ProcessSetting call that follows therefore always meets an empty scheme, and by the comment in the iOS parser an empty scheme dispatches nothing. An Android activity that is reopened through a URL has no way to get that URL in here.

I want an Android entry point that accepts the URL as a string, next to the existing one without arguments. The simplest workaround would be for Android code to call URLSchemeStartiOS, but an empty message there falls back to the iOSUrlScheme entry in PlayerPrefs and deletes it. That belongs to the iOS flow, and Android should not touch it. Copying the splitting code into the Android method would work too, but then two copies of the same rule could drift apart. So I move the splitting into a private AnalysisURL that both platforms call, and leave the PlayerPrefs fallback in the iOS method ahead of that call.

Take "app://result?x=1" as an example. On iOS it gives the scheme "app" and passes "result?x=1" to AnalysisResult, and that stays so. On Android there is nowhere to pass it today, and the scheme remains empty; with the new overload it gives the same scheme and the same remainder. For "app" alone, with no "://", AnalysisURL returns early on either platform and the fields stay cleared.

A normal launch on Android carries no URL, and the data string of such an intent is null, so I treat null and empty alike in the Android method: the state is cleared and nothing is parsed. The entry point without arguments now forwards an empty string to the overload, which amounts to the same Clear followed by ProcessSetting as before, so existing callers keep their result. The iOS method keeps its order of clearing, fallback and splitting, and I add no null check there because its behaviour is not in question.

A test should pin down that the Android overload and the iOS entry point hand AnalysisResult the same remainder for the same URL, that null, empty and separator-free input on Android hand over nothing, and that an Android start leaves a stored iOSUrlScheme entry in place. Two things lie outside this change. The Android side still has to pass its intent URL to the new overload, since nothing here fetches it. It also has to be checked that whatever AnalysisResult feeds with the remainder is fit to run on Android; that is probably so, as it only receives a string.

@@ -47,7 +47,13 @@
 
     public static void URLSchemeStartAndroid()
     {
-        GetURLSchemeParamsAndroid();
+        URLSchemeStartAndroid("");
+    }
+
+    public static void URLSchemeStartAndroid(string message)
+    {
+        // message is the URL the activity was reopened with, or null or empty when there is none.
+        GetURLSchemeParamsAndroid(message);
         ProcessSetting();
     }
 
@@ -103,9 +109,16 @@
         app_type = 0;
     }
 
-    private static void GetURLSchemeParamsAndroid()
+    private static void GetURLSchemeParamsAndroid(string url)
     {
         Clear();
+        // A normal launch carries no URL. Unlike on iOS there is no fallback to PlayerPrefs, as
+        // the iOSUrlScheme entry belongs to the iOS flow.
+        if (string.IsNullOrEmpty(url))
+        {
+            return;
+        }
+        AnalysisURL(url);
     }
 
     private static void GetURLSchemeParamsiOS(string url)
@@ -118,6 +131,12 @@
             url = PlayerPrefs.GetString("iOSUrlScheme");
             PlayerPrefs.DeleteKey("iOSUrlScheme");
         }
+        AnalysisURL(url);
+    }
+
+    // Splits the URL into the scheme and the rest, in the same way for both platforms.
+    private static void AnalysisURL(string url)
+    {
         // Without :// the fields stay cleared, so ProcessSetting sees an empty scheme and
         // dispatches nothing.
         if (url.IndexOf("://") < 0)
